Document search tags are defined with a comma on each side so that a substring test against a tag list matches whole entries only. Nothing helps callers follow that rule, though: every list has to be typed by hand, and one missing outer comma makes a tag silently unfindable. Even the documentation's own example of a wrapped tag lacks its trailing comma. Callers should be able to turn a set of search tags into a correctly wrapped list, and to ask whether a tag is in such a list. Existing tags, keys and numbering must stay as they are.

DocumentTypeSearchTag gives every tag a KeyValue that is its name between two commas, and the summary explains why: against a list written as ",PCInventory,SEEMP," a substring test can only hit whole entries. The rule is sound, but it exists only as prose. The enum supplies single tokens, and whoever needs a list of several has to assemble the string by hand and remember both outer commas.

That is easy to get wrong, and the summary proves it. It says that each key has a leading and a trailing comma and then offers ",SEEMP" as the example, which has only the leading one. Nothing complains when a real list has the same slip. The test for the last tag just returns false, and the document with that tag probably drops out of a search without any sign of why.

Take a list typed as ",PCInventory,SEEMP". Looking for ",SEEMP," in it finds nothing, because the string ends right after the P. With the new code, calling ToTagList on an array of PCInventory and SEEMP gives ",PCInventory,SEEMP,", and SEEMP.IsInTagList on that string is true. In the other direction, SPECIAL.IsInTagList(",SPECIALS,") is false, since ",SPECIAL," does not occur there, which is the distinction the summary already promises.

I put this in a static class right below the enum, so the wrapping rule and the code that applies it sit together. Extension methods suit it, because an enum cannot carry methods of its own and callers already hold a tag or a collection of tags. ToTagToken wraps one tag, ToTagList wraps several, and IsInTagList answers the membership question. The comma is written once as a constant, so the three cannot drift apart.

The obvious alternative is to read KeyValue from the attribute through reflection. I decide against it here because a tag's identifier already is the text between the commas, so ToString with a comma on each side gives the same string as the key. For SEEMP both are ",SEEMP,". The price is a new dependency on the identifier: a member whose identifier and key differ would produce the wrong token. The header comment currently says that keys have to be read from the attribute, so it needs to state this second route, and the enum summary has to say that the three texts must stay in step.

That dependency matters most for GoodsRecieptSpare. The spelling looks like a typo that someone will want to tidy up, and the key contains the same spelling. If only the identifier were corrected, the built token would stop matching the key, and if the key were corrected too, it would stop matching any text that already holds the old one. Such text probably exists in saved document data, so a short remark on that member is worth its lines.

An empty collection needs a deliberate answer. Wrapping nothing would give ",,", which looks like a list with one blank entry, so ToTagList returns an empty string instead, and IsInTagList is false for an empty or null list. A null collection is different, as it is a programming mistake and not a list without tags, so it throws ArgumentNullException. Repeated tags are written once, at their first position, because a second copy cannot change any membership result. Otherwise the order is the caller's.

IsInTagList stays strict about the outer commas. I could wrap the incoming string again before searching, which would let "PCInventory,SEEMP" pass. But then this method would say yes where the plain substring test from the summary says no, and any search elsewhere that uses the plain test would disagree with it. One rule for what counts as a valid list is easier to live with, and ToTagList makes a valid list cheap to get. The comparison is ordinal, so case and culture play no part: ",seemp," does not contain SEEMP.

Nothing changes for existing users of the enum. No member, Name or KeyValue is touched, and the new class stands outside the enum, so the int values are not affected either. The entity contracts elsewhere in the program that have a DocumentType property declare it as a nullable int and do not involve search tags at all. The new code needs System for the comparison option and the exception, and System.Collections.Generic for the collection types.

A test should go through every value of the enum and check that ToTagToken equals the KeyValue in its attribute, because that is the assumption everything else rests on and the one a later member could break. Beyond that I would pin the two-tag list above, a single tag giving its own key, a repeated tag appearing once, the empty collection giving an empty string, and the ",SPECIALS," and missing trailing comma cases both giving false.

@@ -3,9 +3,12 @@
  * KeyValue string. DocumentType keys its members with short digit strings, DocumentTypeSearchTag
  * keys them with comma-wrapped tokens, and HourOfDayEnum holds forty-eight SC codes keyed by their
  * own names. None of the members has an explicit number, so each enum's int values run from 0 in
- * declaration order, and each enum's keys have to be read from the attribute, not built from the
- * int.
+ * declaration order, and no enum's keys may be built from the int. Keys are read from the
+ * attribute; for DocumentTypeSearchTag they also equal the identifier between two commas, which
+ * DocumentTypeSearchTagList uses to build and test tag lists.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.DataAttributes;
 using EvraTo.DataServices.Shared.Enumerations;
 namespace EvraTo.DataServices.Shared.Enumerations.Common
@@ -32,12 +35,18 @@
     }
     /// <summary>
     /// Every KeyValue here is the tag name with a leading and a trailing comma, for example
-    /// ",SEEMP", while the Name keeps the bare text. Wrapped this way, a substring test against a
+    /// ",SEEMP,", while the Name and the identifier keep the bare text. The three must stay in step,
+    /// because DocumentTypeSearchTagList builds its tokens from the identifier. Wrapped this way, a
+    /// substring test against a
     /// list written as ",PCInventory,SEEMP," matches whole entries only. For example, ",SPECIAL,"
     /// is not found inside ",SPECIALS,", whereas bare "SPECIAL" would be.
     /// </summary>
     public enum DocumentTypeSearchTag
     {
+        /// <summary>
+        /// The spelling "Reciept" is part of the key, so it must not be corrected in the identifier
+        /// alone.
+        /// </summary>
         [EnumValueData(Name = "GoodsRecieptSpare", KeyValue = ",GoodsRecieptSpare,")]
         GoodsRecieptSpare,
         [EnumValueData(Name = "GoodsRecieptService", KeyValue = ",GoodsRecieptService,")]
@@ -74,6 +83,53 @@
         ComponentParameter,
         [EnumValueData(Name = "SPECIAL", KeyValue = ",SPECIAL,")]
         SPECIAL
+    }
+    /// <summary>
+    /// Builds and tests comma-wrapped lists of search tags, such as ",PCInventory,SEEMP,".
+    /// </summary>
+    public static class DocumentTypeSearchTagList
+    {
+        private const string Separator = ",";
+
+        /// <summary>
+        /// Returns the tag between two commas, which is the same text as its KeyValue.
+        /// </summary>
+        public static string ToTagToken(this DocumentTypeSearchTag tag)
+        {
+            return Separator + tag.ToString() + Separator;
+        }
+
+        /// <summary>
+        /// Joins the tags in the given order, each one once, with a comma on both ends. No tags at
+        /// all give an empty string.
+        /// </summary>
+        public static string ToTagList(this IEnumerable<DocumentTypeSearchTag> tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+            List<string> names = new List<string>();
+            foreach (DocumentTypeSearchTag tag in tags)
+            {
+                string name = tag.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count == 0 ? string.Empty : Separator + string.Join(Separator, names) + Separator;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the tag as a whole entry. The list needs its outer commas,
+        /// and case matters. A null or empty list holds no tag.
+        /// </summary>
+        public static bool IsInTagList(this DocumentTypeSearchTag tag, string tagList)
+        {
+            return !string.IsNullOrEmpty(tagList)
+                && tagList.IndexOf(tag.ToTagToken(), StringComparison.Ordinal) >= 0;
+        }
     }
     /// <summary>
     /// Holds forty-eight members, SC1 to SC48, each with Name and KeyValue equal to its identifier,
